Parameter_Info declares more constraints than pubValidate actually enforces. A "string" parameter comes back exactly as typed, even when it lists disabled characters or a maximum length. A "list_string" value can be any length. Parameters of type "float" or "double" are not checked at all, so out-of-range values and values with too many decimals get through. Every plugin that relies on pubValidate has to repeat these checks or live without them. pubValidate should honour what the parameter itself declares: disabled characters, maximum length, limits and precision. Parameters that declare none of these should behave as they do today.

Right now pubValidate knows two kinds of parameter. For "int" it parses the text, clamps it between the parsed minimum and maximum, and returns the clamped number as text. For "list_string" it walks the characters. A single one that is neither a digit nor a comma makes it return the stored pubParameterValue. Every other type, "string" included, returns parValue untouched. The "string" branch is literally a second copy of the fall-through return.

That leaves two declared fields doing nothing at validation time: pubDisabledChars and pubMaxLength. They are copied, serialized and exchanged with the logger, but the one method whose job is to normalize incoming text ignores them. pubParameterPrecision is in the same position. A floating-point parameter has no branch of its own, so its limits and precision are never applied. The outcome is that a plugin that needs a length cap or a decimal limit has to code it again next to the call, or skip it. I want the parameter's own declaration to be the single source of truth.

For "float" I am adding a branch modelled on the integer one, and I accept "double" as a synonym because both names are natural in a configuration file. It has the same three parses: maximum, minimum, value. Bounds that do not parse leave double.MaxValue and double.MinValue in place, so a missing limit means no limit. A value that does not parse comes back unchanged. One thing differs from the integer branch: I parse with the invariant culture and NumberStyles.Float. These strings come from configuration text that has to mean the same thing on every machine. The current culture would read "3,5" and "3.5" differently depending on where the logger runs. For the same reason the result is formatted with the invariant culture.

Two doubles need special care. "NaN" parses under NumberStyles.Float, and every comparison with NaN is false, so clamping would quietly let it through. Infinity can be clamped, but only by accident of the bounds. I return the text unchanged for both, as I do for any other text that is not a usable number. The caller then sees exactly what it passed rather than a silently rewritten value.

Precision is applied after clamping, with Math.Round. pubParameterPrecision is a string, so it goes through the same try-and-fall-back pattern. An unparsable or missing precision becomes -1 and means "keep all digits". Math.Round only accepts 0 to 15 digits and throws outside that range, so the guard checks both ends before calling it. Plain Math.Round rounds half to even. Exact binary midpoints are rare among decimal inputs, so I am not bringing in a midpoint mode the file does not use anywhere else.

A concrete case: minimum "0", maximum "10", precision "2". Today "3.14159" comes back as "3.14159" and "12.5" as "12.5", because the type falls through. Afterwards "3.14159" yields "3.14". "12.5" is clamped to 10 and formatted as "10". "abc" still comes back as "abc".

For "string" the order matters. Disabled characters are removed first and the remainder is then cut to pubMaxLength. Cutting first would throw away allowed characters that would have fit once the disabled ones were gone. With pubDisabledChars ";=" and pubMaxLength 5, "a;b=cdefg" becomes "abcdefg" and then "abcde". Today it comes back as "a;b=cdefg". Stripping, rather than rejecting the whole input and returning the stored value, suits free text. The user's intent survives, and a separator such as ";" cannot leak into the stored file.

For "list_string" I do not truncate. Cutting "10,20,300" to seven characters gives "10,20,3", which is a different and valid-looking list. That is worse than refusing it. So an over-long list is treated like a list with a bad character and the stored pubParameterValue is returned. The length check comes after the character loop, which keeps the early rejection for bad characters as it is. An empty list still passes, because its length is zero.

pubMaxLength follows one convention throughout: zero or negative means no limit. A parameter that never set a maximum length therefore keeps its current behaviour. The field comment and the length helper's summary say so.

Null needs checking in each new path. The integer branch already returns null unchanged because int.Parse throws on it, and the float branch does the same for the same reason. In the string branch both helpers return a null parValue as is. The disabled-character helper also returns early when pubDisabledChars is null or empty. A parameter that declares no disabled characters and no length limit therefore gets back exactly the string it passed, the same reference as today. The list_string path still assumes a non-null parValue, as its existing comment states. My length check sits after the loop that would already have failed on null, so it adds no new assumption.

I am putting the stripping and the cutting into two small private helpers rather than inlining them in the branch. The character scan needs a StringBuilder loop, and that would swamp the if/else chain that makes pubValidate readable by type. Keeping them separate also lets the string branch read as one composed call. Neither helper is part of the public surface, so the serialized shape of Parameter_Info does not change. Both use only System and the fully qualified System.Text and System.Globalization names, in the same style the file already uses for NumberStyles. No new using line is needed.

Compatibility has to be checked, because pubValidate is the only method here that callers invoke for behaviour. Types "int" and "list_string" without a length, and any type the chain does not know, give the same results as now. The visible behaviour changes only in three cases: a "string" parameter that actually declares disabled characters or a positive maximum length, a "list_string" longer than a positive maximum length, and a parameter typed "float" or "double". That is the point of the work. Other plugins define their own pubValidate on their controls, but that is a different, parameterless method and is untouched. The method's summary describes pubValidate as handling only the integer and list cases, and the file's header comment only says that it normalizes text, so both need updating to stay true.

One limitation I am accepting: pubMaxLength counts UTF-16 code units, as string.Length does. A cut at the limit could in principle split a surrogate pair. The existing list_string loop has the same character-by-character view, so I stay consistent with it rather than introduce text-element handling here.

Tests should pin down several cases. For float: "3.14159" with precision "2" gives "3.14"; "12.5" above a maximum of "10" gives "10"; a precision of "20" leaves digits alone without throwing; "NaN" and "abc" come back unchanged; "1.5" parses the same whichever culture is current. For string: the ";=" example above; a length limit of 0 that leaves long text alone; a null input returns null. For list_string: a list over the limit returns the stored value, a list at exactly the limit passes, and "1;2" is still rejected regardless of length.

@@ -2,7 +2,8 @@
  * Defines the serializable data types that a logger and its configuration plugins exchange,
  * together with the control interface a plugin exposes and the delegates for its configuration
  * events. SectionInfo describes a section, and Parameter_Info describes one parameter along with
- * its limits and allowed values. Parameter_Info also normalizes incoming text through pubValidate.
+ * its limits and allowed values. Parameter_Info also normalizes incoming text through pubValidate,
+ * enforcing the type, limits, precision, disabled characters and maximum length it declares.
  * Parameter_Value and Parameter_Value1 carry a single value, addressed by position or by name.
  * Dependency_Info holds a formula together with the parameters and constant strings it uses.
  */
@@ -130,8 +131,11 @@
 		}
 
 		/// <summary>
-		/// Normalizes parValue according to pubParameterType; types other than "int" and
-		/// "list_string" pass through unchanged.
+		/// Normalizes parValue according to pubParameterType. "int" and "float" (or "double")
+		/// values are clamped into their limits, and "float" values are also rounded to
+		/// pubParameterPrecision decimals. "list_string" values are checked character by
+		/// character and against pubMaxLength. "string" values lose their disabled characters
+		/// and are cut to pubMaxLength. Other types pass through unchanged.
 		/// </summary>
 		public string pubValidate(string parValue)
 		{
@@ -174,6 +178,54 @@
 				if (locValue > locMaximum) locValue = locMaximum;
 				if (locValue < locMinimum) locValue = locMinimum;
 				return locValue.ToString();
+			}
+			else if (pubParameterType == "float" || pubParameterType == "double")
+			{
+				double locMaximum = double.MaxValue;
+				double locMinimum = double.MinValue;
+				double locValue;
+				try
+				{
+					// Limits are written with a dot as decimal separator whatever the culture of
+					// the machine; a missing or unparsable bound means no limit, as for "int".
+					locMaximum = double.Parse(this.pubParameterMaximum,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(System.Exception)
+				{
+				}
+				try
+				{
+					locMinimum = double.Parse(this.pubParameterMinimum,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(System.Exception)
+				{
+				}
+				try
+				{
+					locValue = double.Parse(parValue,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(System.Exception)
+				{
+					return parValue;
+				}
+				// "NaN" and "Infinity" parse but cannot be clamped or rounded meaningfully.
+				if (double.IsNaN(locValue) || double.IsInfinity(locValue)) return parValue;
+				if (locValue > locMaximum) locValue = locMaximum;
+				if (locValue < locMinimum) locValue = locMinimum;
+				// pubParameterPrecision gives the number of decimals to keep; without a usable
+				// precision the value keeps all its digits. With minimum "0", maximum "10" and
+				// precision "2", "3.14159" yields "3.14" and "12.5" yields "10".
+				int locPrecision;
+				try
+				{
+					locPrecision = int.Parse(this.pubParameterPrecision,System.Globalization.NumberStyles.Integer);
+				}
+				catch(System.Exception)
+				{
+					locPrecision = -1;
+				}
+				if (locPrecision >= 0 && locPrecision <= 15) locValue = Math.Round(locValue, locPrecision);
+				return locValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			else if (pubParameterType == "list_string") 
 			{
@@ -186,12 +238,46 @@
 					if(!(Char.IsDigit(parValue[locJ]) || parValue[locJ] == ','))
 						return pubParameterValue;
 				}
+				// A list cannot be cut at an arbitrary character without corrupting its last
+				// element, so an over-long list is rejected like a list with a bad character.
+				if (pubMaxLength > 0 && parValue.Length > pubMaxLength)
+					return pubParameterValue;
 			}
 			else if (pubParameterType == "string") 
 			{
-				return parValue;
+				// Disabled characters are dropped first, then the rest is cut to pubMaxLength,
+				// so removing characters never shortens the result more than needed. With
+				// pubDisabledChars ";=" and pubMaxLength 5, "a;b=cdefg" yields "abcde". Null
+				// comes back unchanged.
+				return prvApplyMaxLength(prvRemoveDisabledChars(parValue));
 			}
 			return parValue;
+		}
+
+		/// <summary>
+		/// Removes every character listed in pubDisabledChars from parValue.
+		/// </summary>
+		private string prvRemoveDisabledChars(string parValue)
+		{
+			if (parValue == null || pubDisabledChars == null || pubDisabledChars.Length == 0)
+				return parValue;
+			System.Text.StringBuilder locResult = new System.Text.StringBuilder(parValue.Length);
+			for (int locJ = 0; locJ < parValue.Length; locJ++)
+			{
+				if (pubDisabledChars.IndexOf(parValue[locJ]) < 0)
+					locResult.Append(parValue[locJ]);
+			}
+			return locResult.ToString();
+		}
+
+		/// <summary>
+		/// Cuts parValue to pubMaxLength characters; zero or a negative length means no limit.
+		/// </summary>
+		private string prvApplyMaxLength(string parValue)
+		{
+			if (parValue == null || pubMaxLength <= 0 || parValue.Length <= pubMaxLength)
+				return parValue;
+			return parValue.Substring(0, pubMaxLength);
 		}
 
 		// generic
@@ -208,7 +294,9 @@
 		public System.Collections.ArrayList pubParameterPossibleValueAlias;
 		public bool pubParameterEnable;
 		public bool pubPresentInIniFile;
+		// Characters stripped from "string" values by pubValidate.
 		public string pubDisabledChars;
+		// Longest accepted "string" or "list_string" value; 0 means no limit.
 		public int pubMaxLength;
         public int pubVectorParameterRange;
 
